The IFSC code and UPI address in the settings are kept exactly as typed or pasted. Stray spaces or a lower-case IFSC stay in the value, and spellings of the same code count as changes. Both should be held without whitespace, with the IFSC in capitals, however they are assigned. These codes must match exactly to be usable for payment. Other payment fields should stay as entered.

BankIFSC and UpiVpa are plain generated properties over _bankIFSC and _upiVpa, so their setters compare the incoming text with the current text and store it verbatim. That suits free text such as the bank name or branch, but these two are codes. An IFSC is made of capitals and digits, and neither it nor a UPI address contains whitespace. Text copied from a message or a cheque easily brings a space along, and the property then holds something that is not the code the user meant.

Two assignments show it. With " abcd0 123456 " the present BankIFSC keeps both outer spaces, the inner one and the lower-case letters; assigning "ABCD0123456" afterwards counts as a different value and notifies listeners again. Under the new setter the first assignment stores "ABCD0123456" and the second changes nothing, so no second notification goes out. For UpiVpa, "shop@bank " is kept today with its trailing space and becomes "shop@bank".

The cleaning has to happen before the comparison, otherwise equal codes would still look different. The generated change hooks receive the value but cannot replace it, and assigning the property again from inside such a hook would expose the raw text first and notify twice. I therefore write these two properties by hand and pass the cleaned text to SetProperty, which keeps the compare-then-notify behaviour and takes the property name from the caller. Cleaning wherever the codes are read would mean repeating the rule in every consumer. The names, types and public accessors stay as they are, so bindings and callers should carry on unchanged. If another part of the class implements one of the generated hooks for these two properties, it would stop compiling; that is improbable but still has to be checked.

I remove whitespace everywhere in the value, not only at the ends, because a gap inside either code is equally wrong. Capitals apply to the IFSC alone and use the invariant culture, so a Turkish locale cannot turn an "i" into a dotted capital. I leave the case of the UPI address as typed, since nothing here says it should be altered. AccountNumber also stays generated: someone may group its digits on purpose for readability. Null is still stored as null, whitespace-only text becomes empty, and the starting value "123" is the same for both fields. The opening comment claims that every underscored field gets a generated property, so it needs to name the two exceptions.

A test should assign the spaced lower-case IFSC and expect the clean capitals, then assign the clean form and expect no further PropertyChanged for BankIFSC. It should also check that UpiVpa loses its spaces but keeps mixed case, that null survives on both, and that AccountNumber still returns "12 34" untouched.

@@ -2,7 +2,9 @@
  * Holds one settings object's printing, printer and payment-detail options as observable state:
  * the CommunityToolkit source generator turns each underscored field into a public property (for
  * example _printMethod becomes PrintMethod) that raises change notifications when a different
- * value is assigned, so bound views and listeners see updates without extra code.
+ * value is assigned, so bound views and listeners see updates without extra code. BankIFSC and
+ * UpiVpa are the exceptions: they are written by hand because they clean the value before it is
+ * compared and stored.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -34,8 +36,35 @@
             [ObservableProperty] private string _accountNumber = "123";
             [ObservableProperty] private string _bankName = "123";
             [ObservableProperty] private string _bankBranch = "123";
-            [ObservableProperty] private string _bankIFSC = "123";
-            [ObservableProperty] private string _upiVpa = "123";
+            private string _bankIFSC = "123";
+            private string _upiVpa = "123";
+
+            /// <summary>
+            /// Held without whitespace and in capitals, so spellings of one code compare equal.
+            /// </summary>
+            public string BankIFSC
+            {
+                get => _bankIFSC;
+                set => SetProperty(ref _bankIFSC, RemoveCodeWhitespace(value)?.ToUpperInvariant());
+            }
+
+            /// <summary>
+            /// Held without whitespace; the letter case stays as entered.
+            /// </summary>
+            public string UpiVpa
+            {
+                get => _upiVpa;
+                set => SetProperty(ref _upiVpa, RemoveCodeWhitespace(value));
+            }
+
+            private static string RemoveCodeWhitespace(string value)
+            {
+                // An empty separator list makes Split break on every whitespace character.
+                return value == null
+                    ? null
+                    : string.Concat(value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            }
+
             [ObservableProperty] private string _tCondition = "123";
             /// <summary>
             /// The toolkit drops the leading underscore here too, so the generated property is
